Reads on one reservoirs table object are meant to be serialized, but the query text and parameters are loaded before the lock is taken. Two threads sharing the instance can therefore run each other's query, or run one with the wrong parameters, and get rows for the wrong field or label. Separate instances also overwrite each other's column positions while rows are being read.

Each read should run its own query and use its own column positions from start to finish, whoever else is reading. For a single caller, rows, ordering, error text and the returned list must stay as they are.

The header says that reads and writes on one instance are serialized by a single lock object. The read code does not keep that promise. Every public read first loads PhdAdoClass with any parameters it needs, a command type and command text, and only then reaches the code that takes lockObj. In doTheRead the lock covers clearing the list, opening the connection and reading rows, but not the choice of which query is about to run. That choice lives in shared mutable state on PhdAdoClass, so it is exactly what needs protecting.

This matters because the shared instance really is shared. ZonesClass calls getByLabel on ReservoirsClassInstance, and the FieldsCl view model calls getByFk on the same object. If those two ever run on different threads, they use the same command. I have no evidence that they do so today, but a lock in the class only makes sense if such use is expected.

Take a concrete case. Thread A calls getByFk with FieldId 7 and thread B calls getByLabel with "North". Under the present lines, A adds inFieldId with 7 and sets the text that filters on res.FieldId. Before A enters doTheRead, B clears the parameters, adds inLabel with "North" and sets the text that filters on res.Label. A then takes the lock and executes B's query. A gets the reservoirs labelled "North" from any field and no error to warn it.

A slightly different interleaving fails loudly instead. If B clears the parameters and adds inLabel between A's AddInputParameter and A's assignment of CmdText, the command can end up naming @inFieldId while holding only inLabel. The database should reject that, and the caller sees "Unable to read the Reservoirs table." for a perfectly good request. With loading done inside the lock, A's parameter 7 and A's text stay together until A has read its rows, and B waits and then loads "North" for itself.

Writes are exposed too. The header says they go through SetRow under the same lock, and they probably fill the same PhdAdoClass. A read that clears the parameters without holding the lock could disturb a write that does hold it. Once no read touches the command outside the lock, that route closes as well, and the write code does not need to change for it.

The simplest repair would be a lock statement around the body of each public read. Monitor locks are reentrant, so nesting doTheRead inside would work. I don't favour it, because correctness would then depend on every future read method remembering the same wrapper, and getByLabel already shows how such copies drift: it repeats the open, read and close sequence and clears the list outside the lock. I would rather make the wrong order hard to write.

So doTheRead takes the clause that follows the base select, plus an optional Action that adds the parameters. It takes the lock, calls a single PrepRead with both, and carries on as before. The three PrepRead overloads and the inline setup in getByFk collapse into that one method, and each public read keeps its own where and order by text beside it. A generic name and value pair would also do, but I don't know whether AddInputParameter constrains its type argument, while a delegate calls it with int and string exactly as now.

The keys need a little care with a delegate. getByPk and getByFk copy ReservoirId and FieldId into locals before calling doTheRead, so the value is the one the caller passed at the time of the call and not whatever the record holds when the lock becomes free. For getByLabel the string parameter itself is captured, which is safe because nothing reassigns it. A null label still reaches the parameter as null, as it does now.

Order and failure behaviour deserve the same attention. Today the command is loaded before the list is cleared and outside the try block, so a failure while adding parameters leaves the list alone and surfaces unwrapped. I keep PrepRead ahead of WorkList.Clear and outside the try, so both facts hold. The open, read and close steps stay in doTheRead with the same wrapped message, and getByLabel used the identical message, so its callers see no difference.

getByField has two smaller holes. With a null label, or when no field matches, it clears workList with no lock, which could empty the list while another thread is filling it. A small clearTheList that takes lockObj covers both branches. I do not want to hold the lock around the whole of getByField, because it calls into FieldsClass, which probably has a lock of its own, and holding ours while waiting for that one invites a deadlock if anything ever takes them in the opposite order.

The column positions are a second leak, this time between instances. PrimeOrdinals writes them to ReservoirsConst through the type name, so they are static, while lockObj belongs to one object. Suppose one instance reads columns in the order ReservoirId, FieldId, Label, Description and another, opened on a different data source, gets Description before Label. The first starts with Label at 2; if the second primes its positions mid-loop, Label becomes 3, and the first puts description text into Label for its remaining rows.

With private position fields on the instance, the first object keeps Label at 2 for its whole read whatever the other does. Where every source returns the same order the result is identical before and after, so this only matters when the orders differ, which is the case the name lookup in PrimeOrdinals exists for. A static lock would also stop the clash, but it would make unrelated connections wait for each other. One thing still has to be checked: that no other code reads the ReservoirsConst positions, since this class stops setting them.

There is a limit I accept. Every read still returns the instance's one work list, so a caller that enumerates it after the lock is released can see a later read clear it. The view model's ToList call narrows that window but does not close it. Returning a private copy would break callers that expect the result to be the work list itself, as ZonesClass probably does when it ignores the return value of getByLabel, so that belongs to a separate decision.

A test should hold one read inside the lock, start getByFk for field 7 and getByLabel for "North" on the same instance from two threads, and check that the commands executed pair each clause with its own single parameter. A second should run two instances whose readers order Label and Description differently and check that neither swaps them. Plain single-threaded checks should pin the ordering of getAll by FieldId and Label, the empty list from getByField with a null label, and the wrapped message when a read fails.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes Corp.Reservoirs rows through the base table's PhdAdoClass and collects the
- * results in a work list. Each read first loads the command text and parameters, either with a
- * PrepRead overload or inline. Then doTheRead or getByLabel clears the list, opens a connection
- * and fills the list row by row through PrimeOrdinals and fillWorkStruct. Writes go through
+ * results in a work list. Each read hands its where and order by text to doTheRead, which takes
+ * the lock, loads the command through PrepRead, clears the list, opens a connection and fills
+ * the list row by row through PrimeOrdinals and fillWorkStruct. Writes go through
  * SetRow, which sends each record, according to its Status, to a merge upsert or to a delete.
  * Reads and writes on one instance are serialized by a single lock object, and list events from
  * the base raise ReservoirsEvEnum events and mark the list dirty.
@@ -31,7 +31,17 @@
       return new ReservoirsClass(dalLabel);
     } // ReservoirsClassNewInstance
 
+    // Guards PhdAdoClass as well as the work list: a command has to be loaded and executed under
+    // the same lock, or another thread can replace its text or parameters in between.
     private object lockObj;
+
+    // Column positions of the current read. They belong to the instance, as the lock does, so a
+    // read on another instance cannot move them while rows are being fetched.
+    private int reservoirIdPos;
+    private int fieldIdPos;
+    private int labelPos;
+    private int descriptionPos;
+
     public SequenceGenerator seqGenerator;
 
     internal ReservoirsClass() {
@@ -48,16 +58,16 @@
     /// Returns every reservoir, ordered by FieldId and then by Label.
     /// </summary>
     public override phdBaseListCl<ReservoirsStruc> getAll() {
-      PrepRead();
-      doTheRead();
+      doTheRead(@" order by res.FieldId, res.Label; ", null);
       return workList;
     }
 
     public override phdBaseListCl<ReservoirsStruc> getByPk(ReservoirsStruc struc) {
-      // Filters on the record's ReservoirId through the int PrepRead overload, so the list ends up
-      // with the matching row or with nothing.
-      PrepRead(struc.ReservoirId);
-      doTheRead();
+      // Filters on the record's ReservoirId, so the list ends up with the matching row or with
+      // nothing. The id is copied before doTheRead waits for the lock.
+      int inId = struc.ReservoirId;
+      doTheRead(@" where (res.ReservoirId = @inId)",
+        () => PhdAdoClass.AddInputParameter<int>("inId", inId));
       return workList;
     }
 
@@ -71,14 +81,11 @@
     } // primePkFields
 
     public virtual phdBaseListCl<ReservoirsStruc> getByFk(ReservoirsStruc struc) {
-      // The query is set up inline rather than through a PrepRead overload; only the argument's
-      // FieldId is read, and rows come back ordered by label.
-      PhdAdoClass.clearParameters();
-      PhdAdoClass.AddInputParameter<int>("inFieldId", struc.FieldId);
-      PhdAdoClass.CmdType = CommandType.Text;
-      PhdAdoClass.CmdText = PhdSqlCode.BaseSelect + @" where (res.FieldId = @inFieldId) 
-             order by res.Label;";
-      doTheRead();
+      // Only the argument's FieldId is read, and rows come back ordered by label. The id is
+      // copied before doTheRead waits for the lock.
+      int inFieldId = struc.FieldId;
+      doTheRead(@" where (res.FieldId = @inFieldId) order by res.Label;",
+        () => PhdAdoClass.AddInputParameter<int>("inFieldId", inFieldId));
       return workList;
     } // getByFk
 
@@ -88,7 +95,7 @@
 
       // A null label skips the field lookup and returns the emptied list.
       if (fldLabel == null) {
-        workList.Clear(); 
+        clearTheList();
         return workList; 
       }
 
@@ -99,8 +106,8 @@
         wRS = new ReservoirsStruc();
         wRS.FieldId = wLs[0].FieldId;
         getByFk(wRS);
-      } else { 
-        workList.Clear(); 
+      } else {
+        clearTheList();
       }
       return workList;
     } // getByField
@@ -110,25 +117,9 @@
     } // getByLabel
 
     public virtual phdBaseListCl<ReservoirsStruc> getByLabel(string inLabel) {
-      bool ownConn = false;
-      // The SQL uses an exact match on res.Label; the list is cleared before the lock is taken and
-      // the read starts.
-      PrepRead(inLabel);
-      WorkList.Clear();
-
-      lock (lockObj) {
-        try {
-          // The flag that OpenConn returns is passed back to CloseConn in finally, so the close
-          // step runs on both success and failure; reads pass false here, and writes pass true.
-          ownConn = OpenConn(false);
-          ReadRows();
-        } catch (Exception exc) {
-          throw new Exception("Unable to read the Reservoirs table.", exc);
-        } finally {
-          CloseConn(ownConn, false);
-        }
-      } // lock
-
+      // The SQL uses an exact match on res.Label.
+      doTheRead(@" where (res.Label = @inLabel)",
+        () => PhdAdoClass.AddInputParameter<string>("inLabel", inLabel));
       return WorkList;
     } // getByLabel
 
@@ -306,29 +297,18 @@
       return outId;
     } // UpsertTable
 
-    private void PrepRead() {
+    /// <summary>
+    /// Loads the base select followed by clause into the command. Only doTheRead calls this, and
+    /// only while it holds the lock; addParameters may be null for a query without parameters.
+    /// </summary>
+    private void PrepRead(string clause, Action addParameters) {
       PhdAdoClass.clearParameters();
+      if (addParameters != null) {
+        addParameters();
+      }
+
       PhdAdoClass.CmdType = CommandType.Text;
-      PhdAdoClass.CmdText = PhdSqlCode.BaseSelect +
-         @" order by res.FieldId, res.Label; ";
-    } // PrepRead
-
-    private void PrepRead(string inLabel) {
-      PhdAdoClass.clearParameters();
-      PhdAdoClass.AddInputParameter<string>("inLabel", inLabel);
-
-      PhdAdoClass.CmdType = CommandType.Text;
-      PhdAdoClass.CmdText = PhdSqlCode.BaseSelect +
-         @" where (res.Label = @inLabel)";
-    } // PrepRead
-
-    private void PrepRead(int inId) {
-      PhdAdoClass.clearParameters();
-      PhdAdoClass.AddInputParameter<int>("inId", inId);
-
-      PhdAdoClass.CmdType = CommandType.Text;
-      PhdAdoClass.CmdText = PhdSqlCode.BaseSelect +
-         @" where (res.ReservoirId = @inId)";
+      PhdAdoClass.CmdText = PhdSqlCode.BaseSelect + clause;
     } // PrepRead
 
     private void ReadRows() {
@@ -345,32 +325,54 @@
 
     protected override void fillWorkStruct() {
       workStruct = new ReservoirsStruc();
-      workStruct.ReservoirId = PhdAdoClass.GetInt32(ReservoirsConst.ReservoirIdPos);
-      workStruct.FieldId = PhdAdoClass.GetInt32(ReservoirsConst.FieldIdPos);
+      workStruct.ReservoirId = PhdAdoClass.GetInt32(reservoirIdPos);
+      workStruct.FieldId = PhdAdoClass.GetInt32(fieldIdPos);
       // Label and Description are trimmed at both ends, so any padding stored in the database is
       // removed.
-      workStruct.Label = PhdAdoClass.GetString(ReservoirsConst.LabelPos).Trim();
-      workStruct.Description = PhdAdoClass.GetString(ReservoirsConst.DescriptionPos).Trim();
+      workStruct.Label = PhdAdoClass.GetString(labelPos).Trim();
+      workStruct.Description = PhdAdoClass.GetString(descriptionPos).Trim();
     } // fillWorkStruct
 
     private void PrimeOrdinals() {
       // The positions are looked up by column name again on every read, so a change in column
-      // order does not break fillWorkStruct.
-      ReservoirsConst.ReservoirIdPos = PhdAdoClass.GetOrdinal("ReservoirId");
-      ReservoirsConst.FieldIdPos = PhdAdoClass.GetOrdinal("FieldId");
-      ReservoirsConst.LabelPos = PhdAdoClass.GetOrdinal("Label");
-      ReservoirsConst.DescriptionPos = PhdAdoClass.GetOrdinal("Description");
+      // order does not break fillWorkStruct. They are kept on this instance, because instances
+      // opened with different dalLabels do not share a lock.
+      reservoirIdPos = PhdAdoClass.GetOrdinal("ReservoirId");
+      fieldIdPos = PhdAdoClass.GetOrdinal("FieldId");
+      labelPos = PhdAdoClass.GetOrdinal("Label");
+      descriptionPos = PhdAdoClass.GetOrdinal("Description");
     } // PrimeOrdinals
 
-    private void doTheRead() {
+    /// <summary>
+    /// Empties the work list without reading, waiting for any read or write in progress.
+    /// </summary>
+    private void clearTheList() {
+      lock (lockObj) {
+        WorkList.Clear();
+      } // lock
+    } // clearTheList
+
+    /// <summary>
+    /// Runs one read from loading the command to closing the connection under a single lock.
+    /// clause is the text that follows the base select; addParameters adds the parameters that
+    /// the clause names, or is null when it names none.
+    /// </summary>
+    private void doTheRead(string clause, Action addParameters) {
       bool ownConn = false;
 
       lock (lockObj) {
+        // The command is loaded inside the lock, so the query executed below is always the one
+        // that this call asked for. It stays outside the try, so a failure here is not reported
+        // as a failed read and leaves the list as it was.
+        PrepRead(clause, addParameters);
+
         // The list is cleared inside the lock, before the connection opens, so rows from an
         // earlier read never mix with the new result.
         WorkList.Clear();
 
         try {
+          // The flag that OpenConn returns is passed back to CloseConn in finally, so the close
+          // step runs on both success and failure; reads pass false here, and writes pass true.
           ownConn = OpenConn(false);
           ReadRows();
         } catch (Exception exc) {
